Music note totals are only checked against the level target for the default condition. A round or elim condition with a total above the target keeps its full configured value, so a misconfigured level can generate more notes than the player has to collect, and nothing reports it.

Configured music note totals on round and elim conditions should respect the level target as default ones do, including the existing error message. A total of 0 or less on those conditions must still mean no cap, and totals for every other element must stay as configured.

The factory already has a rule for music notes: CorrectData compares a configured total with the level targets, logs an error when the total is too high and returns the target's numReq instead. Its own comment gives the example of a configured 10 with numReq 8 coming back as 8. The rule belongs to the level as a whole, because the target says how many notes are needed no matter which condition produces them.

The round and elim builders do not follow it. Both compute maxInLevel from conf.maxGeneTotal with a single conditional: a positive value is taken as it stands, anything else becomes MAX_COUNT. Neither result goes near CorrectData, so a total that would be reported and lowered on a default condition slips through unnoticed here. The cause is simply that these two paths resolve their total on their own.

Take a music note round condition with maxGeneTotal 10 in a level whose note target has numReq 8. Today maxInLevel is 10 and no message appears. With the total routed through the same check, the error is logged and maxInLevel is 8. With maxGeneTotal 5 the value is 5 both before and after, since 5 does not exceed 8. An elim condition gives the same numbers, because its line for the total is identical.

The tempting shortcut is to wrap the whole existing conditional in CorrectData, but that goes wrong for uncapped conditions. A maxGeneTotal of 0 would first turn into 99999, which is larger than any sensible target, so a perfectly legal "no cap" setting would log a config error and be silently capped. The order has to be the other way round: decide first whether a cap is configured at all, return MAX_COUNT if not, and only then compare the configured number with the target. I keep uncapped conditions uncapped on purpose, since the comments in both builders document 0 or less as unlimited and levels may rely on it.

The order matters at the other end too. If a matching target has numReq 0, a configured 10 is lowered to 0. Were the zero test applied after the clamp, that 0 would be read as "no cap" and become 99999, the opposite of what is meant. Testing the raw config value and returning the clamped value untouched avoids this. The condition classes then receive a literal 0 as maxInLevel, which they probably treat as nothing left to spawn; that is worth confirming in both of them.

Since round and elim need exactly the same two steps, I put them in one small private method beside CorrectData rather than repeating a longer expression in each builder. I do not fold the zero test into CorrectData itself, because the default condition gives 0 a different meaning: there it forbids spawning, while here it means unlimited. Leaving CorrectData's logic alone keeps default totals as they are. Elements other than music notes also come back unchanged, as the check only clamps notes.

The clamp needs the target list, and LevelModel already passes its targets into CreateItemGeneratorManager, so no signature has to change. The maxPerRound and maxOnBoard values are separate limits that say nothing about the level total, so they keep their present rules. One limit of this approach is that each condition is checked on its own: two conditions of 8 each both pass against a target of 8. Whether their counts add up depends on how the shared counter is used, and that is a different question from an individual total being wrong.

The comments in the builders and at the top of the file should say that note totals are held to the target, so nobody reads "no cap" as the only special case. Tests should pin down a note total of 10 against numReq 8 giving 8 for both round and elim, 5 staying 5, 0 still giving 99999 without an error, and a non-note element with 10 staying at 10. A numReq of 0 giving 0 rather than 99999 deserves its own case, because that is the one a careless reordering would break.

@@ -3,8 +3,9 @@
  * The system is one WeightedItems, one ItemGenerateCounter, an optional MultiDropMode, and one
  * ItemGenerator per generator config. Every condition resolves its element configs through the
  * same WeightedItems, so equal configs share one prototype instance, which the counters need.
- * Limits of zero or less and intervals of 0/0 are replaced by MAX_COUNT. Nothing is built when the
- * config turns off the new method.
+ * Limits of zero or less and intervals of 0/0 are replaced by MAX_COUNT. Configured music note
+ * totals are held to the level target in default, round and elim conditions alike. Nothing is
+ * built when the config turns off the new method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -233,9 +234,26 @@
     }
 
     /// <summary>
+    /// Resolves the level total of a round or elim condition. A configured value of 0 or less means
+    /// no cap and is never compared with the targets, so it logs no error. A value lowered to 0 by
+    /// the target stays 0 and does not turn into "no cap".
+    /// </summary>
+    private int GetMaxInLevel(ElementPrototype ep, int maxGeneTotal)
+    {
+        if (maxGeneTotal <= 0)
+        {
+            return MAX_COUNT;
+        }
+
+        return CorrectData(ep, maxGeneTotal);
+    }
+
+    /// <summary>
     /// Clamps only music note totals, checking them against the level targets. The first matching
     /// target whose numReq is smaller than the configured value wins. Example: a configured 10 with
     /// numReq 8 logs an error and returns 8.
+    /// The default condition calls this directly, because 0 forbids spawning there. Round and elim
+    /// conditions go through GetMaxInLevel, because 0 means no cap for them.
     /// </summary>
     private int CorrectData(ElementPrototype ep, int originalData)
     {
@@ -266,10 +284,10 @@
         ElementPrototype igcp = wItems.GetSharedPrototype(ec);
         int minInterval = conf.minInterval;
         int maxInterval = conf.maxInterval;
-        // A value of 0 or less means no cap. When both intervals are 0, the condition fires only
-        // after MAX_COUNT rounds.
+        // A value of 0 or less means no cap. A configured music note total is held to the level
+        // target. When both intervals are 0, the condition fires only after MAX_COUNT rounds.
         int maxPerRound = conf.maxGenePerRound > 0 ? conf.maxGenePerRound : MAX_COUNT;
-        int maxInLevel = conf.maxGeneTotal > 0 ? conf.maxGeneTotal : MAX_COUNT;
+        int maxInLevel = GetMaxInLevel(igcp, conf.maxGeneTotal);
         if (minInterval == 0 && maxInterval == 0) {
             minInterval = maxInterval = MAX_COUNT;
         }
@@ -282,10 +300,10 @@
     {
         
         ElementPrototype igcp = wItems.GetSharedPrototype(conf.element);
-        // Every cap of 0 or less is replaced by MAX_COUNT, so the condition is unlimited on that
-        // axis.
+        // Every configured cap of 0 or less is replaced by MAX_COUNT, so the condition is unlimited
+        // on that axis. A configured music note total is held to the level target.
         int maxPerRound = conf.maxGenePerRound > 0 ? conf.maxGenePerRound : MAX_COUNT;
-        int maxInLevel = conf.maxGeneTotal > 0 ? conf.maxGeneTotal : MAX_COUNT;
+        int maxInLevel = GetMaxInLevel(igcp, conf.maxGeneTotal);
         int maxOnBoard = conf.maxOnBoard > 0 ? conf.maxOnBoard : MAX_COUNT;
         bool continuesElimStop = conf.continuesElimStop;
         GenerateConditionElim igc = new GenerateConditionElim(igcp, igCounter, maxPerRound, maxInLevel, maxOnBoard, continuesElimStop);
